A bomb only ever affects the single body that touches it. When an enemy or the runner sets one off, loose physics objects standing next to it do not react at all, which makes the explosion look weak. Designers want an optional blast area, set per bomb in the inspector, that throws nearby loose bodies away from the bomb. It should also be possible to limit which layers the blast reaches and to see the area in the editor. Bombs that leave the area at zero must behave exactly as they do today.

Today `explode` does two things. It calls `expansiveForceOn` for the collider that entered the trigger, then turns the explosion effects on. `expansiveForceOn` enables physics on the player if the avatar is tagged "Player". It pushes the avatar's `attachedRigidbody` up by `expansiveForce`, adds a fixed torque impulse, and sets life to zero for the player. No other body in the scene is touched. A crate, barrel or ragdoll standing a metre from the bomb stays completely still while the particles go off beside it.

The gap is easy to see in the code: the blast has no notion of distance or area. Force reaches only the avatar passed in, and that avatar comes straight from `OnTriggerEnter`. I want an optional radius. When it is greater than zero, every other loose rigidbody inside it is pushed away from the bomb, with the push weaker the further away it is.

I add three serialized fields. `blastRadius` defaults to zero, which means no area and today's behaviour. `blastUpwardsModifier` defaults to 1 and lowers the apparent blast point so bodies fly up as well as outward, which matches the upward feel of `expansiveForceOn`. `blastLayers` defaults to everything (`~0`, converted implicitly to a `LayerMask`) so designers can exclude layers such as scenery. Bombs are also built from code by adding the component by type. Those instances get the defaults, so their radius is zero and they behave as before.

For the push itself, `Rigidbody.AddExplosionForce` does what I need. It takes the bomb position, the radius and the upwards modifier, and applies a force that fades linearly with distance. I reuse `expansiveForce` as its strength, so one value controls how hard the bomb hits. The default force mode is the same as the plain `AddForce` call already in `expansiveForceOn`. I considered looping `expansiveForceOn` over the nearby colliders instead. I rejected that because the method treats each avatar as the one that triggered the bomb: it enables player physics and sets life to zero. Doing that for a bystander would change who dies, which nobody asked for.

The new method is `pushNearbyBodies(avatar)`. It runs inside `explode`, after `expansiveForceOn` and before `enableExplossionEffects(true)`. So it runs in both places that call `explode`: the random enemy branch and a counted player hit. The follow-enemy branch and an uncounted player hit never call `explode`. They get no blast, just as they get no force today. That seems right, because the area effect belongs to the explosion, not to the sound and visuals.

The method returns at once when `blastRadius <= 0`. Otherwise it calls `Physics.OverlapSphere(transform.position, blastRadius, blastLayers)` and walks the colliders it returns. Several colliders can belong to one rigidbody, for example a ragdoll or a compound object. To avoid pushing the same body two or three times, I keep a `HashSet<Rigidbody>` and skip any body that `Add` reports as already present. That needs `System.Collections.Generic`, so I add the import. I put the avatar's own rigidbody into the set before the loop. It has already had its force, and pushing it again would double the launch.

Three more cases need skipping. Colliders without an `attachedRigidbody` cannot be pushed. The bomb's own parts, found with `body.transform.IsChildOf(transform)`, should not be thrown by their own blast. Kinematic bodies are skipped too. The existing comment in `expansiveForceOn` already says an impulse does nothing on a kinematic body. Skipping them makes the choice explicit, and it means a runner who is probably still kinematic while an enemy triggers a nearby bomb is neither thrown nor killed by the area. That fits the scope: the area adds a visible reaction from loose objects and does not change the fatal rules.

An example. A bomb at the origin has `expansiveForce` 500 and `blastRadius` 0. An enemy enters, and `explode` pushes only that enemy, with force up 500 and the torque impulse. `pushNearbyBodies` returns immediately, so the result is exactly what happens now. With `blastRadius` 4, a loose crate three metres away, and the same enemy triggering, the enemy gets the same push. The crate, which today gets nothing, now gets an explosion force of roughly a quarter of 500, because the falloff is linear and three is three quarters of the radius. The direction is outward and lifted by the upwards modifier of 1. A second crate five metres away is outside the sphere and stays still.

The radius should never be negative. `OverlapSphere` with a negative radius is meaningless, and the early return would hide the mistake. An `OnValidate` clamps `blastRadius` to zero when it is edited in the inspector. I leave `blastUpwardsModifier` unclamped, because a negative value is a valid way to push bodies down.

To make the area visible while tuning levels, I add `OnDrawGizmosSelected`. It draws a red wire sphere of `blastRadius` around the bomb when the bomb is selected, and draws nothing when the radius is zero. This only runs in the editor and does not affect play.

I also update the class summary to say the blast can optionally throw surrounding bodies. Each new field gets a short summary in the same style as `groundExplossion`, so the inspector options explain themselves. `enableExplossionEffects`, the collider disabling, the sound and the ground pinning stay as they are. The area push happens in the same frame, just before the collider is switched off.

Ordering matters a little. `pushNearbyBodies` runs while the bomb's collider is still enabled. The `IsChildOf` check keeps the bomb's own rigidbody, if it has one, out of the push. The bomb's trigger collider may also show up in the overlap. That is harmless, because without an attached rigidbody it is skipped, and with one it is caught by the hierarchy check.

A test should pin down the default case first: with radius zero, a non-kinematic rigidbody near the bomb keeps zero velocity after an enemy triggers it. With a positive radius, that body should gain an outward and upward velocity. A body just outside the radius should not move. A kinematic body inside it should not move. A body with two colliders inside the sphere should receive the same push as one with a single collider. The triggering avatar's upward velocity should match the present single-push value rather than double it.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Obstacle that explodes on contact and throws the runner with an upward force.
+/// Optionally the blast also throws the loose bodies around the bomb.
 /// </summary>
 public class Bomb : ObstacleType {
 	[SerializeField]
@@ -25,6 +27,33 @@
 
 	[SerializeField]
 	private GameObject hitGroundParticle;
+
+	/// <summary>
+	/// Radius of the blast around the bomb. Loose bodies inside it, other than the one that set the
+	/// bomb off, are thrown away too. Zero keeps the blast limited to that one body.
+	/// </summary>
+	[SerializeField]
+	private float blastRadius = 0f;
+
+	/// <summary>
+	/// Lifts the blast point for the nearby bodies, so they are thrown upwards as well as away.
+	/// </summary>
+	[SerializeField]
+	private float blastUpwardsModifier = 1f;
+
+	/// <summary>
+	/// Layers that the blast reaches.
+	/// </summary>
+	[SerializeField]
+	private LayerMask blastLayers = ~0;
+
+	/// <summary>
+	/// Keeps the blast radius usable when edited in the inspector.
+	/// </summary>
+	void OnValidate(){
+		if(blastRadius < 0f)
+			blastRadius = 0f;
+	}
 
 	/// <summary>
 	/// Every reuse starts with the model shown, the collider on, and the effects hidden.
@@ -72,6 +101,7 @@
 
 	private void explode(Collider avatar){
 		expansiveForceOn(avatar);
+		pushNearbyBodies(avatar);
 		enableExplossionEffects(true);
 	}
 
@@ -112,6 +142,36 @@
 			GameAttribute.gameAttribute.life = 0;
 	}
 
+	/// <summary>
+	/// Throws the loose bodies inside blastRadius away from the bomb. The avatar that set the bomb
+	/// off already got its force in expansiveForceOn and is left out here.
+	/// </summary>
+	private void pushNearbyBodies(Collider avatar){
+		if(blastRadius <= 0f){
+			return;
+		}
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+		if(avatar.attachedRigidbody != null)
+			pushed.Add(avatar.attachedRigidbody);
+		Collider[] hits = Physics.OverlapSphere(transform.position, blastRadius, blastLayers);
+		foreach(Collider hit in hits){
+			Rigidbody body = hit.attachedRigidbody;
+			// Several colliders can share one body; each body is pushed only once.
+			if(body == null || !pushed.Add(body)){
+				continue;
+			}
+			// The bomb's own parts are not thrown by its blast.
+			if(body.transform.IsChildOf(transform)){
+				continue;
+			}
+			// A kinematic body ignores forces, so there is nothing to push.
+			if(body.isKinematic){
+				continue;
+			}
+			body.AddExplosionForce(expansiveForce, transform.position, blastRadius, blastUpwardsModifier);
+		}
+	}
+
 	public void OnBarrelHitGround(){
 		SoundManager.Instance.Play("ExplossiveBarrelHitGround");
 		hitGroundParticle.transform.position = transform.position + Vector3.forward*0.1f;
@@ -119,4 +179,15 @@
 		hitGroundParticle.transform.parent = null;
 		hitGroundParticle.SetActive(true);
 	}
+
+	/// <summary>
+	/// Shows the blast radius in the editor when the bomb is selected.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if(blastRadius <= 0f){
+			return;
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+	}
 }
